Reading what a permission pattern currently grants takes a separate lookup for every vacation code, every mission code, extra work, specific extra work and Io. Each of those lookups answers a failed read with an empty string, so a screen built from them can show a broken read as if the pattern had no status there.

We want to read the whole stored picture of one pattern in a single request, for the vacation and mission codes the caller supplies. It should state for each entry whether the read succeeded, and one failure must not hide the rest. The existing lookups must keep answering exactly as they do today.

The class can write a status for each page kind and read each one back, but it has no notion of a pattern's statuses as a whole. The reads sit in five separate members, each making one call: `Vacation.FindStatusByPatternCodeCodeAndVacationCode`, its `Mission` counterpart, two on `ExtraWork` and one on `IoInfo`. Anyone who wants to show or check a complete pattern has to know all five and loop over the codes for two of them.

The second half of the problem is what those reads say when they go wrong. The header comment states the rule: an empty string for status lookups, so callers learn only that a step failed. In practice they do not learn even that much. If a stored status is empty, or if the domain call gives an empty string when nothing is stored, which is probably the case, the answer is identical to the one for a lost connection. For one field that is a nuisance. For an overview of a pattern's permissions it is misleading, because the gap looks like a fact about the pattern.

I cannot repair this by changing the lookups' results. `PatternBLL` calls all five, and an empty string is what it gets today on failure. Returning null or letting the exception through would change behaviour for code that has had no reason to expect it. So the existing answers stay, and the richer answer belongs in a new member, `GetPatternStatusOverview`.

The new member also cannot be built on top of the five lookups. By the time one of them returns, the exception is gone and the empty string is ambiguous. The overview needs the read at a level where the exception is still alive. I therefore put the choice of domain call into one private method, `ReadStatus`, which takes a kind, the pattern id and a code, and catches nothing. The five lookups call it from inside the try blocks they already have, and the overview calls it from a try block of its own. The mapping from page kind to domain call then exists once, and the two ways of reading cannot drift apart.

A simpler alternative is to leave the lookups alone and repeat the five domain calls in the overview. It would work, but a later correction to, say, the Io read would then have to be made twice, and the two views of one pattern could disagree without anyone noticing. Since both are meant to report the same stored value, sharing the read is worth five one-line changes.

For the result I choose a `DataTable`. The file already imports `System.Data` and hands out a `DataSet` for the pattern list, so this layer already speaks in tables and no new import is needed. The columns are `Kind`, `Code`, `Status` and `Failed`. `Kind` holds the name of the page kind as text, which makes a row readable on its own. `Failed` is a boolean, so a consumer can test it directly and need not interpret a special status text.

The caller supplies the vacation and mission codes as two arrays. The present lookups for those kinds already take a code from outside, and nothing in this class lists which codes exist. Inventing a way to discover them here would mean guessing at the domain library. Extra work, specific extra work and Io take no code in their domain calls, so they give exactly one row each, with `Code` left unset.

Take pattern "12" with vacation codes "1" and "2" and mission code "5", and suppose the read for vacation "2" throws while vacation "1" has the status "3". Today the lookup for "12" and "1" returns "3", and the one for "12" and "2" returns an empty string, with nothing to show that it failed. With the overview there are six rows: two for vacation, one for mission, and one each for the other three kinds. The first has `Status` "3" and `Failed` false. The second has `Code` "2", no `Status` and `Failed` true, and the four after it are still read.

The old lookup gives the same answer for the same input afterwards. Asking for vacation "2" goes through `ReadStatus`, reaches the same `Vacation` call with the same two arguments, throws, and lands in the same catch as before. For the three kinds without a code I pass null to `ReadStatus`, and those branches never look at it, so the domain calls receive just the pattern id as they do now.

Catching per row is a deliberate choice. One try around the whole overview would be closer to how the rest of the class behaves, but a single bad read would then throw away every good one, or return a half-filled table with no mark on it. With the catch inside `AddStatusRow`, each row carries its own outcome. In the failing case the assignment to `Status` never completes, so the cell keeps its default of `DBNull`, and only `Failed` has to be set.

There is one subtle case in that column. If a domain call returns null without throwing, the `Status` cell also reads back as `DBNull`, just like a failed one. That is why consumers have to look at `Failed` and not at whether `Status` is filled: null without an error gives `Failed` false. An empty string that comes from the domain call is kept as an empty string, also with `Failed` false.

Empty arrays are fine: the loops do nothing and three rows remain. A missing array is a mistake in the calling code and not a failed read, so I let that exception out. It makes the overview an exception to the header's statement that every member except `GetPatternCode` catches everything, so the header has to name it too. Repeated codes give repeated rows in the order supplied, which seems the least surprising behaviour and needs no extra handling.

The default branch in `ReadStatus` throws `ArgumentOutOfRangeException`. Nothing reaches it with the five kinds defined, because the enum is private and every caller passes a named member. It is there because the compiler requires every path to return or throw, and because a sixth kind added later without a read should appear as a failed row and not as a blank status.

A test should pin the row count and order for a small set of codes, and that a throwing read gives `Failed` true on its own row while later rows are still filled. It should also check that the old lookups still return an empty string when the same read throws. The domain calls are static, so the failing case probably needs a test database or an unreachable connection. The step after this is for the business layer to offer the overview to its pages; nothing there has to change for the present calls to keep compiling.

@@ -2,9 +2,11 @@
  * Manages permission patterns through the static Pattern class, and reads a pattern's stored
  * status for each page kind from Vacation, Mission, ExtraWork and IoInfo. A pattern is created by
  * name; it can then be renamed, dedicated to a section, given detail permissions per page kind,
- * and deleted. Every member except GetPatternCode catches any exception and reports it as a plain
- * result: false for changes, null for the permission string and the list, and an empty string for
- * status lookups. Callers therefore learn only that a step failed, never why.
+ * and deleted. Every member except GetPatternCode and GetPatternStatusOverview catches any exception
+ * and reports it as a plain result: false for changes, null for the permission string and the list,
+ * and an empty string for the single status lookups. Callers therefore learn only that a step
+ * failed, never why. GetPatternStatusOverview reads all page kinds of one pattern at once and marks
+ * each lookup that failed, so a failed read can be told from a status that is stored empty.
  */
 namespace WebKartLib.Infrastructure.DataAL
 {
@@ -141,7 +143,7 @@
         {
             try
             {
-                return ExtraWork.FindStatusByPatternCodeCodeAndExtraWorkCode(patternid);
+                return ReadStatus(StatusKind.ExtraWork, patternid, null);
             }
             catch (Exception)
             {
@@ -153,7 +155,7 @@
         {
             try
             {
-                return ExtraWork.FindStatusByPatternCodeCodeAndSpecificExtraWorkCode(patternid);
+                return ReadStatus(StatusKind.SpecificExtraWork, patternid, null);
             }
             catch (Exception)
             {
@@ -166,7 +168,7 @@
         {
             try
             {
-                return IoInfo.FindStatusByPatternCodeCodeAndIoCode(patternid);
+                return ReadStatus(StatusKind.Io, patternid, null);
             }
             catch (Exception)
             {
@@ -205,7 +207,7 @@
         {
             try
             {
-                return Mission.FindStatusByPatternCodeCodeAndMissionCode(patternid, code);
+                return ReadStatus(StatusKind.Mission, patternid, code);
             }
             catch (Exception)
             {
@@ -218,7 +220,7 @@
         {
             try
             {
-                return Vacation.FindStatusByPatternCodeCodeAndVacationCode(patternid, code);
+                return ReadStatus(StatusKind.Vacation, patternid, code);
             }
             catch (Exception)
             {
@@ -270,6 +272,92 @@
         }
 
         /// <summary>
+        /// The page kinds for which a pattern has a stored status.
+        /// </summary>
+        private enum StatusKind
+        {
+            Vacation,
+            Mission,
+            ExtraWork,
+            SpecificExtraWork,
+            Io
+        }
+
+        /// <summary>
+        /// Lists the stored statuses of one pattern: a row per vacation code, a row per mission code,
+        /// then one row each for extra work, specific extra work and Io, whose Code stays unset.
+        /// Check Failed before reading Status. Both code lists are required but may be empty; a
+        /// missing list raises an exception that reaches the caller.
+        /// </summary>
+        internal static DataTable GetPatternStatusOverview(string patternid, string[] vacationCodes, string[] missionCodes)
+        {
+            DataTable overview = new DataTable("PatternStatus");
+            overview.Columns.Add("Kind", typeof(string));
+            overview.Columns.Add("Code", typeof(string));
+            overview.Columns.Add("Status", typeof(string));
+            overview.Columns.Add("Failed", typeof(bool));
+
+            foreach (string code in vacationCodes)
+            {
+                AddStatusRow(overview, StatusKind.Vacation, patternid, code);
+            }
+
+            foreach (string code in missionCodes)
+            {
+                AddStatusRow(overview, StatusKind.Mission, patternid, code);
+            }
+
+            AddStatusRow(overview, StatusKind.ExtraWork, patternid, null);
+            AddStatusRow(overview, StatusKind.SpecificExtraWork, patternid, null);
+            AddStatusRow(overview, StatusKind.Io, patternid, null);
+            return overview;
+        }
+
+        /// <summary>
+        /// A lookup that throws still gets its row, with Failed set and Status left unset.
+        /// </summary>
+        private static void AddStatusRow(DataTable overview, StatusKind kind, string patternid, string code)
+        {
+            DataRow row = overview.NewRow();
+            row["Kind"] = kind.ToString();
+            row["Code"] = code;
+            try
+            {
+                row["Status"] = ReadStatus(kind, patternid, code);
+                row["Failed"] = false;
+            }
+            catch (Exception)
+            {
+                row["Failed"] = true;
+            }
+
+            overview.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The one place that maps a page kind to its lookup. Exceptions pass through; the code is
+        /// used only for vacation and mission.
+        /// </summary>
+        private static string ReadStatus(StatusKind kind, string patternid, string code)
+        {
+            switch (kind)
+            {
+                case StatusKind.Vacation:
+                    return Vacation.FindStatusByPatternCodeCodeAndVacationCode(patternid, code);
+                case StatusKind.Mission:
+                    return Mission.FindStatusByPatternCodeCodeAndMissionCode(patternid, code);
+                case StatusKind.ExtraWork:
+                    return ExtraWork.FindStatusByPatternCodeCodeAndExtraWorkCode(patternid);
+                case StatusKind.SpecificExtraWork:
+                    return ExtraWork.FindStatusByPatternCodeCodeAndSpecificExtraWorkCode(patternid);
+                case StatusKind.Io:
+                    return IoInfo.FindStatusByPatternCodeCodeAndIoCode(patternid);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// Success means only that no exception was raised. Pattern.UpdatePermission takes the
         /// permission first and the id second.
         /// </summary>
